The axis position polling can be paused and resumed but never ended. Its loop has a branch for cancellation, yet there is no public way to ask for it, and a paused loop would not notice such a request until it was resumed. Let the owner of the polling end it for good, whether it is running or paused, without a resume and without changing how pausing and resuming behave today.

The loop already knows how to finish: when CancellationPending is true it sets e.Cancel and breaks. Two things keep that branch from being useful. The worker is a private field and the class offers no member that requests cancellation. Besides that, the check sits before an untimed _resetEvent.WaitOne(), so a paused loop is parked below the check and cannot get back to it. The view model starts, resumes and pauses the polling, so once started the loop has no end of its own and a paused one keeps its thread parked.

I want a Stop method that only calls CancelAsync, plus a wait that lets a paused loop look at the flag. The obvious alternative is for Stop to also set _resetEvent. That wakes the loop, but it mixes stopping with resuming: the woken pass would carry on into a read unless a second check followed the wait, and a Pause right after Stop could reset the event just before the worker reaches WaitOne, parking it again. Giving the wait a timeout avoids both, because Stop never touches the event. THREAD_SLEEP is a natural timeout, since it is already the rhythm of the loop; the price is a cheap wake-up every 200 ms while paused.

Take a paused loop that receives a cancellation 50 ms into its wait. Under the present lines WaitOne() stays blocked, and e.Cancel is set only if somebody calls Resume. Under the new lines WaitOne(200) returns false when the 200 ms are over, continue leads back to the check, CancellationPending is true, and the loop breaks without reading anything. For a loop that is not paused, the event is signalled, so WaitOne(200) returns true immediately and the pass goes on exactly as after the untimed wait. A Resume in the middle of a wait also still releases it immediately.

Stop is a request and does not block. A pass already under way completes, and if Resume follows Stop within the same wait, one more pass can still happen before the flag is seen; the method's comment should say that a pass may still complete. Calling Stop twice just sets the same flag again. CancelAsync throws unless the worker is set up to support cancellation, which is probably done where it is created but has to be checked. The comment on _resetEvent says the first pass blocks in WaitOne, and the one above the check says a request is seen only after Resume; both become false and need rewording.

A test should start the polling, leave it paused, call Stop and assert that the loop ends with no position read. A second should do the same after Resume, and a third should leave the loop paused for several intervals and confirm that nothing is read until Resume.

@@ -24,8 +24,9 @@
         //Main Loop Timer
         private readonly int THREAD_SLEEP = 200;
         /// <summary>
-        /// Created signalled, but FirstRun resets it before starting the worker, so the first pass
-        /// blocks in WaitOne.
+        /// Created signalled, but FirstRun resets it before starting the worker, so the loop reads
+        /// nothing until Resume. While it is not signalled, the loop only wakes every THREAD_SLEEP
+        /// ms to look for a cancellation request.
         /// </summary>
         private ManualResetEvent _resetEvent = new ManualResetEvent(true);
         public ExperimentAxesPositions ExperimentAxesPositions { get; set; }
@@ -51,6 +52,15 @@
         public void Resume()
         {
             _resetEvent.Set();
+        }
+        /// <summary>
+        /// Asks the polling loop to end, whether it is running or paused. The call does not wait
+        /// for the loop, so a pass over the axes may still complete after it returns. The pause
+        /// state is left alone, so stopping a paused loop does not make it read positions.
+        /// </summary>
+        public void Stop()
+        {
+            _worker.CancelAsync();
         }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -63,15 +73,20 @@
             {
                 try
                 {
-                    // Cancellation is checked before WaitOne. While the loop is paused it blocks
-                    // in WaitOne, so a cancellation request is seen only after Resume.
+                    // Cancellation is checked at the start of every pass. A paused loop comes back
+                    // here each time its wait runs out, so it sees the request without a Resume.
                     if (worker != null && worker.CancellationPending)
                     {
                         e.Cancel = true;
                         e.Result = 0;
                         break;
                     }
-                    _resetEvent.WaitOne();
+                    // False means the loop is still paused after THREAD_SLEEP ms. Nothing is read
+                    // then, and the next pass starts with the cancellation check.
+                    if (!_resetEvent.WaitOne(THREAD_SLEEP))
+                    {
+                        continue;
+                    }
                     // ExperimentAxesPositions is set from outside and may still be null. In that
                     // case the loop just sleeps and polls again.
                     if (ExperimentAxesPositions != null)
